The bolts spell fires one burst above every active enemy in the global table, however many there are, and its existing `totalBolts` and `boltsCount` fields do nothing. Each cast should stop after `totalBolts` bursts, with zero or less meaning no limit, so designers can tune it.

Today `Emit` opens with a size-2 burst at the caster and waits two intervals. It then walks every slot up to `Globals.MAX_ENEMIES_ON_SCREEN`. For each slot holding an active enemy it moves 3 units above that enemy, emits, plays the sparks clip and waits one interval. `totalBolts` (default 30) and `boltsCount` are declared, and Init resets `boltsCount` to 0, but nothing counts or limits the bursts. The number of bolts per cast, and so the cast length, depends only on how many enemies are alive. A designer who sets `totalBolts` in the inspector sees no effect.

My plan is to count each per-enemy burst in `boltsCount` and leave the loop once the count reaches `totalBolts`. I check at the top of each iteration and use a `break`. That way the spell still falls through to the deactivation at the end, which is what lets Init accept the next cast. If I returned from the coroutine early instead, the object would stay active and block new casts. I treat `totalBolts <= 0` as unlimited, so a zero in the inspector cannot silently turn the spell into just the opening burst.

The opening size-2 burst at the caster does not count toward the cap. Only the size-0.2 bursts above enemies do, since those are the bolts. With the default of 30 and the enemy table probably holding fewer slots than that, existing setups such as the example dungeon, which keeps the default, probably behave as before. The assertion that `on` is true right after casting still holds, because Init is unchanged. The header comment says the spell bursts above each active enemy, and the timing comment in the loop says every active enemy costs a wait. Both become false once a cap applies, so I reword them.

Take interval 0.3 and 3 active enemies. With `totalBolts` at 30 both the old and the new code give three enemy bursts, and the coroutine runs 0.6 + 0.9 = 1.5 seconds. With `totalBolts` at 2, the old code still gives three bursts and 1.5 seconds. The new code stops after two bursts, about 0.6 + 0.6 = 1.2 seconds, then deactivates with `boltsCount` at 2. A test should pin down that count, that the object is inactive afterwards, and that a `totalBolts` of 0 still reaches all three enemies.

@@ -2,7 +2,8 @@
  * Mana-paid spell whose Init makes the caster the target and activates the object; DoMagic then
  * starts a coroutine. The coroutine emits a size-2 burst at the caster, pauses two intervals, then
  * emits a size-0.2 burst 3 units above each active enemy in the global table, one interval apart,
- * before deactivating. Its trigger places the sparks effect 1.5 units above any Enemy it touches
+ * up to totalBolts bursts per cast (zero or less means no limit), before deactivating. Its trigger
+ * places the sparks effect 1.5 units above any Enemy it touches
  * and sends it Hit with GetMagicHit.
  */
 using UnityEngine;
@@ -100,6 +101,12 @@
             i = 0;
             for (; i < Globals.MAX_ENEMIES_ON_SCREEN; i++)
             {
+                // Stop once this cast has fired totalBolts bolts; zero or less means no limit.
+                // Breaking still reaches the deactivation below, so the next cast is accepted.
+                if (totalBolts > 0 && boltsCount >= totalBolts)
+                {
+                    break;
+                }
                 if (Globals.enemies[i] != null && Globals.enemies[i].active)
                 {
                     transform.position = Globals.enemies[i].transform.position;
@@ -107,9 +114,10 @@
                     enemyPosition.y = enemyPosition.y + 3;
                     transform.position = enemyPosition;
                     gameObject.GetComponent<ParticleEmitter>().Emit();
+                    boltsCount++;
                     sparks.GetComponent<AudioSource>().PlayOneShot(sparks.GetComponent<AudioSource>().clip);
-                    // Only slots holding an active enemy cost a wait. With interval 0.3 and 3
-                    // active enemies the coroutine runs 0.6 + 0.9 = 1.5 seconds.
+                    // Only slots holding an active enemy cost a wait, up to the bolt limit. With
+                    // interval 0.3 and 3 active enemies the coroutine runs 0.6 + 0.9 = 1.5 seconds.
                     yield return new WaitForSeconds(interval);
                 }
             }
